A SoundSetting remembers every parameter that has ever been assigned, and nothing can take one back. Writing the starting value again does not help, because assignment alone marks the parameter. The speaker and melody commands accept different parameters, so one setting cannot be adapted from one to the other; the caller must build a new one and copy what should stay.

Callers should be able to return a single named parameter to its unset state, with its starting value back and the other parameters untouched. A name that is not a sound parameter should be rejected with an ArgumentException.

The class does two jobs: it holds the values of one sound, and it keeps the names of the properties whose setters have run. The second job is what the builders rely on to tell an explicit choice from a starting value. That record only grows. The comment on the marking method says that assigning a property marks it even if the value is unchanged, so there is no assignment that means "I no longer want to specify this".

Count shows it best. The field starts at 1 and is not recorded. If a caller sets Count to 5 and then thinks better of it, the closest thing today is to set Count to 1. The value is then the starting one, but IsChanged("Count") still returns true and GetChangedParameters still returns {Count}. With the new ClearParameter("Count"), the value is 1, IsChanged("Count") returns false and the array is empty, exactly as on a fresh object.

This matters because the callers read the record and not only the values. SpeakerSoundCommand asks for all changed names except Volume, and MelodySoundCommand asks for the names outside its own longer list; whatever remains is probably refused. A setting with SoundNumber and Volume assigned therefore leaves {SoundNumber} for the speaker command, whatever number it holds. After clearing SoundNumber, only Volume is recorded and nothing is left over.

I want the value and the record to move together. Dropping only the name would leave a stale number behind a parameter that claims to be unset, and the commands read properties such as Count, Delay and Interval directly. So ClearParameter puts the field back first and then removes the name. It writes to the fields and not through the properties, since a setter would mark the name again. Count is the one field with a starting value other than the type's default, so I give that 1 a name, InitialCount, and use it in both the field initializer and the clearing code; otherwise the two could drift apart. SoundStorageArea goes back to the default of its type, which is what a field with no initializer holds.

I considered making the properties nullable, or treating an assignment of the starting value as a clear. The first changes the property types that the commands already use. The second breaks the documented rule that an unchanged value still counts as set, and a caller who deliberately writes 0 to Delay would lose that mark. A method that takes the parameter name fits what is there, because IsChanged already identifies parameters by the same strings. I do not add a way to clear everything, since a new SoundSetting already gives that.

A misspelt name must not pass silently: the caller would believe the parameter was cleared and the builder would still see it. Unknown names, including null and names in the wrong case, reach the default branch and throw an ArgumentException before anything is modified. Clearing a known parameter that was never set is harmless, because the field already holds its starting value and removing an absent name from the list does nothing. One combination deserves care: MelodySoundCommand has a check for a storage area that is set without a sound number, so clearing only SoundNumber can lead a setting into that case. That is a true description of the setting, and I leave the judgement to the command.

Order needs a word as well. The names are kept in order of first assignment. After setting Volume, Count and Delay, clearing Count gives {Volume, Delay}; setting Count again gives {Volume, Delay, Count}, because it is added as a new name. I think this is the natural reading of "unset", but it makes the present comments incomplete, so the header and the comment on marking both have to say it.

Tests should pin down that each of the six parameters returns to its starting value and loses its mark, with Count checked against 1 and not 0. They should also check that other parameters keep their values and order, that a cleared parameter can be set again and lands at the end, and that an unknown name throws and leaves the record as it was. Settings that never call the new method behave as they do now.

@@ -1,6 +1,7 @@
 /*
  * Holds the parameters for one melody speaker sound. It also records the name of each property
- * whose setter has run, in order of first assignment. Builders can then ask which parameters were
+ * whose setter has run, in order of first assignment. Clearing a parameter puts back its initial
+ * value and forgets its name, as if it was never set. Builders can then ask which parameters were
  * set explicitly rather than left at their initial values, or get the set names minus the ones
  * they handle. The three static volumes are distinct negative sentinels that ResolveVolume
  * compares against.
@@ -22,8 +23,10 @@
 		private int volume;
 		/// <summary>
 		/// Count starts at 1 rather than 0, but is not recorded as changed until its setter runs.
+		/// Clearing it goes back to the same value.
 		/// </summary>
-		private int count = 1;
+		private const int InitialCount = 1;
+		private int count = InitialCount;
 		private int delay;
 		private int interval;
 
@@ -99,7 +102,8 @@
 
 		/// <summary>
 		/// Assigning a property marks it even if the value is unchanged. A name is stored only
-		/// once, however often it is set.
+		/// once, however often it is set. A name that was cleared is added at the end when its
+		/// property is set again.
 		/// </summary>
 		private void MarkChanged(string parameterName)
 		{
@@ -111,6 +115,39 @@
 		internal bool IsChanged(string parameterName)
 		{
 			return this.ChangedParameters.Contains(parameterName);
+		}
+
+		/// <summary>
+		/// Returns one parameter, given by its property name, to its initial value and no longer
+		/// reports it as changed. The fields are written directly, because a setter would mark
+		/// the name again.
+		/// </summary>
+		public void ClearParameter(string parameterName)
+		{
+			switch (parameterName) {
+				case "SoundStorageArea":
+					soundStorageArea = default(MelodySpeakerSoundStorageArea);
+					break;
+				case "SoundNumber":
+					soundNumber = 0;
+					break;
+				case "Volume":
+					volume = 0;
+					break;
+				case "Count":
+					count = InitialCount;
+					break;
+				case "Delay":
+					delay = 0;
+					break;
+				case "Interval":
+					interval = 0;
+					break;
+				default:
+					throw new ArgumentException(String.Format("{0} is not a sound parameter.", parameterName), "parameterName");
+			}
+
+			this.ChangedParameters.Remove(parameterName);
 		}
 
 		internal string[] GetChangedParameters()
